Moving the player between the center and side anchors is written out twice, once in PlayerGoToCenter and once in GoToBreath. Each copy sets the parent, snaps the position, sets the flip, plays an animation and sets isInCenter, just in a different order. GoToBreath also picks its anchor and scale with a long if/else. If one copy changes and the other does not, the two paths will drift apart. I want one way of placing the player at an anchor, used by both. What the player sees and hears must not change.

Two methods move the player today. PlayerGoToCenter sets the parent to centerAnchor, zeroes localPosition, plays the requested animation, stops breathingAudioSource, sets localScale to Vector3.one and sets isInCenter to true. GoToBreath first declares breathingAnchor as null and breathingScale as Vector3.one. An if/else then assigns the anchor and scale, assigning Vector3.one a second time on the right-hand branch. After that it plays "Breath", sets the parent, zeroes localPosition, mutes the suffocation loop, plays the breathing loop, sets localScale and sets isInCenter to false. The placement steps are the same five operations in both methods, mixed in with sound handling in a different order. A reader has to compare the two to confirm they agree.

I will pull those five steps into one private helper. It takes the anchor, the scale, the animation name and the value for isInCenter. It parents the player to the anchor, snaps localPosition to zero, applies the scale, plays the animation and sets the flag. Both methods then keep only their own concerns around that call. PlayerGoToCenter stops the breathing sound and places the player unflipped at centerAnchor with isInCenter true. GoToBreath mutes suffocation, starts breathing, places the player, stamps timeExitedCenter, turns the effect off and calls ChangeSide.

The anchor and scale choice in GoToBreath becomes two conditional expressions on _isRight. That drops the null initialisation and the redundant Vector3.one on the right-hand branch. The comment about the left anchor mirroring with an x scale of -1 stays next to the choice it explains.

I could also fold the Center input case into a new method that mirrors GoToBreath. That case handles the chromatic effect, the suffocation loop and timeEnteredCenter. It would only move code, though, and it would make the change larger without removing any duplication, so I leave it. I also considered making PLAYING entry in ChangeState call PlayerGoToCenter, since it also sets isInCenter and plays "Asfixiating". That would reparent the player from liftContainer to centerAnchor and stop the breathing sound, which is a real behaviour change, so it stays as it is.

The order of the steps changes slightly. In PlayerGoToCenter, breathingAudioSource.Stop now runs before the reparent instead of between the animation and the scale. In GoToBreath, the animation now plays after the sound changes instead of first. None of these steps reads what another writes within the same frame. The sound calls do not touch the transform or animator, and Animator.Play does not depend on parent or scale. ChangeSide still runs last, after the parent, scale and isInCenter are already set, as it does today. PlayerController probably relies on that final state.

Here is a worked example. GoToBreath(false) currently leaves the player under leftAnchor at local (0,0,0), with scale (-1,1,1), animation "Breath" and isInCenter false. It also mutes suffocation, plays breathing, sets timeExitedCenter to the current level time, turns the effect off and calls ChangeSide. With the helper, the ternaries pick leftAnchor and new Vector3(-1, 1, 1), and the helper produces the same transform, animation and flag. The same sound, timestamp, effect and ChangeSide calls follow. PlayerGoToCenter("Surprised"), called when a boost starts, ends with the player under centerAnchor at the origin, scale Vector3.one, "Surprised" playing, breathing stopped and isInCenter true, before and after the change.

The public surface is unchanged. PlayerGoToCenter keeps its signature and is still called from the FART_BOOST state, the FART_BOOST input branch and the Center input case. GameMode, PlayerController and ChromaticAberrationController reach this class only through its public methods, playerCurrentLife and LiftStates, none of which change. playerCurrentLife, which the tests read, is not touched on either path.

A test should drive Left, then Center, then Right input while PLAYING. After each step it should check the player's parent, its localPosition at zero, its localScale, the animator state and the drain-or-recover direction of playerCurrentLife across a frame. A boost should also be triggered from a side anchor, and the test should confirm the player lands unflipped at the center.

@@ -507,15 +507,21 @@
 
 	void PlayerGoToCenter(string _animation)
 	{
-		// Parents the player to the center anchor and resets the flip; stopping the breathing
-		// sound and setting isInCenter switch Update to draining.
-		player.parent = centerAnchor;
+		// Stops the breathing sound and places the player unflipped at the center anchor; with
+		// isInCenter set, Update switches to draining.
+		breathingAudioSource.Stop();
+		PlacePlayerAtAnchor(centerAnchor, Vector3.one, _animation, true);
+	}
+
+	void PlacePlayerAtAnchor(Transform _anchor, Vector3 _scale, string _animation, bool _isInCenter)
+	{
+		// Parents the player to the anchor, snaps it there, sets its facing and animation, and
+		// tells Update whether to drain or recover.
+		player.parent = _anchor;
 		player.localPosition = Vector3.zero;
+		player.localScale = _scale;
 		playerAnimator.Play(_animation);
-
-		breathingAudioSource.Stop();
-		player.localScale = Vector3.one;
-		isInCenter = true;
+		isInCenter = _isInCenter;
 	}
 
 	void HandleOn3DTouch()
@@ -529,31 +535,16 @@
 
 	void GoToBreath(bool _isRight)
 	{
-		Transform breathingAnchor = null;
-		Vector3 breathingScale = Vector3.one;
 		// The left anchor mirrors the player with an x scale of -1.
-		if (_isRight)
-		{
-	     	breathingAnchor = rightAnchor;
-			breathingScale = Vector3.one;
-		}
-		else
-		{
-			breathingAnchor = leftAnchor;
-			breathingScale = new Vector3(-1, 1, 1);
-		}
-
-		playerAnimator.Play("Breath");
-		player.parent = breathingAnchor;
-
-		player.localPosition = Vector3.zero;
+		Transform breathingAnchor = _isRight ? rightAnchor : leftAnchor;
+		Vector3 breathingScale = _isRight ? Vector3.one : new Vector3(-1, 1, 1);
+
 		if (soffocatingAudioSource != null)
 		{
 			soffocatingAudioSource.mute = true;
 		}
 		breathingAudioSource.Play();
-		player.localScale = breathingScale;
-		isInCenter = false;
+		PlacePlayerAtAnchor(breathingAnchor, breathingScale, "Breath", false);
 
 		// Starts the recovery curve from time 0 and turns off the center post-process effect.
 		timeExitedCenter = Time.timeSinceLevelLoad;
